Reading the interne warmteproductie twice on the same object gives mixed results. If the second input has no IHP element, the lighting values from the first input stay in force, although they should be the defaults. Nothing on the object shows this either: a caller cannot tell defaults from values that come out of the input.

Every repeated read must start from default lighting values, dropping whatever was read or stored there before. The object must also report whether nothing has been read yet, or whether the last input lacked or contained the element. A first read, its return value and the XML format stay as they are.

LeesXml asks the parser to activate the IHP child and only then lets verlichting read. When the child is not there, verlichting is not touched at all. The comment above that condition says that verlichting then keeps its defaults, and this holds only as long as nothing has changed the lighting object since it was made.

The constructor is the reason it can go wrong. It makes one VerlichtingClass, and its comment states that the instance is never replaced afterwards. So the lighting object collects everything that ever happens to it: what an earlier read put there, and what others assign to it. The second is not theoretical, because the rekenzone calculation stores results such as Pntot, Fdayl, FDdayl and FDart on the same object through the Verlichting property.

Take one object and two inputs. The first has IHP, the second does not. Under the present lines the first call fills verlichting, and a calculation may then set Pntot to 500. On the second call KindElementMetActivatie gives false, the block is skipped, and verlichting still holds the first input's switching data and a Pntot of 500. Without a fatal error the method returns true, so the outcome looks exactly like a clean read of an input without lighting.

With the new lines the first call behaves the same, except that Herkomst becomes Aanwezig. At the second call Herkomst is no longer NietGelezen, so a new VerlichtingClass takes the place of the old one before the parser is asked anything. The child is absent, Herkomst becomes Afwezig, and Verlichting gives an object as its constructor leaves it, with neither the old switching data nor the 500.

The opposite order matters too. If the second input does contain IHP but leaves out some of the children, verlichting.LeesXml probably leaves the matching members alone, as readers of optional elements tend to do. Resetting only in the absent case would therefore repair half of the problem. That is why the reset comes before the presence check and applies to both outcomes.

I considered resetting on every call, the first one included, which would save a condition. But the object is reachable through Verlichting from the moment of construction, and a caller may set something on it before the first read. Today that survives an input without IHP. Keeping the constructor's instance for the first read means that a program that reads once per object gets exactly what it gets now.

Another way would be to give the lighting class its own reset method. That would keep the reference stable, but it needs a list of every member with its default, and such a list falls behind as soon as someone adds a member. Constructing a new object uses the one place where the defaults are already defined. The constructor without arguments is already what this class calls, so nothing new is asked of the lighting class.

The price is that Verlichting can return a different object after a repeated read. The rekenzone code goes through iwp.Verlichting each time it needs something, so it picks up the new object by itself. Whether any other code keeps a reference across reads still has to be checked, since IWP is also exposed as a property there. The comment in the constructor and the summary of the property both have to say this, because the old promise that the instance is never replaced stops being true.

For the origin I want three states and not a boolean. A boolean meaning that the element was present would give false both for an object that has never been read and for one whose input lacked IHP, and those are different situations. NietGelezen is also exactly the condition the reset needs, so the same field drives the behaviour and informs the caller, and no second flag has to be kept in step with it.

Aanwezig says that the element was there, not that its contents were good. I set it before verlichting reads its children on purpose. If that read breaks off with an exception, the lighting object may be half filled, and the next attempt has to see that it has been used and start again. Setting the state afterwards would leave NietGelezen behind, and a retry would build on the half-filled object. Whether the contents are acceptable stays a matter for the fatal errors and for Controle.

The creation of the lighting object and the return to NietGelezen belong together, so they go into one private function, HerstelUitgangswaarden, used by both the constructor and LeesXml. If the parser itself throws during the presence check of a repeated read, the object is then consistent: fresh lighting and NietGelezen. I also keep the parser call in a local aanwezig, because it activates the child as a side effect and must run only once per read.

Herkomst gets only a getter. It is a statement about the last read, and a caller that could assign it would also control whether the next read resets. Nothing about it goes into the XML: the element name stays IHP, and the origin lives only as long as the object does.

A test should pin down a few sequences. A new object reports NietGelezen. One read without IHP gives Afwezig and leaves the same Verlichting reference that the constructor made, and one read with IHP gives Aanwezig on that same reference. Reading with IHP, then setting Pntot, then reading without IHP must give Afwezig and the Pntot of a newly constructed VerlichtingClass. Two reads that both contain IHP, the second with fewer children, should match a single read of the second input on a new object.

@@ -19,6 +19,27 @@
 			public const string IWP = "IHP";
 		}
 
+		/// <summary>
+		/// herkomst van de waarden van de interne warmteproductie
+		/// </summary>
+		public enum InvoerHerkomst
+		{
+			/// <summary>
+			/// er is nog geen invoer gelezen
+			/// </summary>
+			NietGelezen,
+
+			/// <summary>
+			/// element ontbreekt in de laatst gelezen invoer
+			/// </summary>
+			Afwezig,
+
+			/// <summary>
+			/// element is aanwezig in de laatst gelezen invoer
+			/// </summary>
+			Aanwezig
+		}
+
 		#region declaraties
 
 		/// <summary>
@@ -26,6 +47,11 @@
 		/// </summary>
 		private VerlichtingClass verlichting;
 
+		/// <summary>
+		/// herkomst van de waarden
+		/// </summary>
+		private InvoerHerkomst herkomst;
+
 		#endregion
 
 		#region constructor
@@ -35,9 +61,9 @@
 		/// </summary>
 		public InterneWarmteProductie()
 		{
-			// Verlichting is created once here and has only a getter, so the instance is never
-			// replaced after construction.
-			this.verlichting = new VerlichtingClass();
+			// The instance made here also serves the first LeesXml; only a repeated LeesXml
+			// replaces it.
+			HerstelUitgangswaarden();
 		}
 		
 		#endregion
@@ -46,6 +72,8 @@
 
 		/// <summary>
 		/// lees xml invoer
+		/// bij herhaald lezen worden eerst de uitgangswaarden hersteld, zodat er geen
+		/// waarden uit eerdere invoer of berekening achterblijven
 		/// </summary>
 		/// <param name="gebouw">gebouw</param>
 		/// <returns>
@@ -53,9 +81,22 @@
 		/// </returns>
 		public bool LeesXml(Gebouw gebouw)
 		{
+			// A repeated read must not build on what an earlier read or calculation left behind.
+			// The first read keeps the instance that callers could already reach.
+			if (this.herkomst != InvoerHerkomst.NietGelezen)
+			{
+				HerstelUitgangswaarden();
+			}
+
 			// The IHP element is activated so verlichting reads its children, and the parent must
-			// be made active again afterwards; when IHP is absent verlichting keeps its defaults.
-			if (XmlParser.Parser.KindElementMetActivatie(EigenschapNamen.IWP))
+			// be made active again afterwards; when IHP is absent verlichting is left untouched.
+			bool aanwezig = XmlParser.Parser.KindElementMetActivatie(EigenschapNamen.IWP);
+
+			// Set before the children are read, so that a read that breaks off halfway still
+			// counts as a read and the next one starts from the defaults.
+			this.herkomst = aanwezig ? InvoerHerkomst.Aanwezig : InvoerHerkomst.Afwezig;
+
+			if (aanwezig)
 			{
 				verlichting.LeesXml(gebouw);
 
@@ -116,10 +157,37 @@
 		}
 		#endregion
 
+		#region private functies
+
+		/// <summary>
+		/// herstel de uitgangswaarden, alsof er nog geen invoer is gelezen
+		/// </summary>
+		private void HerstelUitgangswaarden()
+		{
+			// The defaults are defined by the constructor of VerlichtingClass, so a new instance
+			// is the only complete way back to them.
+			this.verlichting = new VerlichtingClass();
+			this.herkomst = InvoerHerkomst.NietGelezen;
+		}
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
+		/// herkomst van de waarden volgens de laatst gelezen invoer
+		/// </summary>
+		public InvoerHerkomst Herkomst
+		{
+			get
+			{
+				return this.herkomst;
+			}
+		}
+
+		/// <summary>
 		/// Verlichting
+		/// na herhaald lezen is dit een nieuw object, bewaar de verwijzing dus niet
 		/// </summary>
 		public VerlichtingClass Verlichting
 		{
